An entry in the wild boss list shows whether its boss is alive or killed, and whether the alert marker is on, only as things stood when the entry was filled in. If the boss dies, respawns or its on-screen status changes while the player has the list open, the entry keeps showing the old state until something fills it in again. Entries should follow the live state by themselves, within about a second, for as long as they are shown. What an entry shows when first filled in, and how clicks work, must stay the same.

The entry paints its live state exactly once. SetData asks the manager for the WildBossInfo through GetWildBossInfoById, keeps it in curInfo, and then decides between the fresh and killed objects. A few lines further on it asks CurBossIsScreen and switches alertObj on or off. After that it binds the click and is done. Nothing in these lines looks at curInfo or the manager again, so the picture is a snapshot of the moment SetData runs.

That suits the name or the config type, because those do not change for a given boss. It does not suit the three objects that depend on live data. A respawning boss is the whole point of this list, and a player who leaves the list open to wait for one is the player who gets the wrong answer.

Take a boss whose info has BossStat 1 when SetData runs. The condition curInfo != null && curInfo.BossStat == 1 holds, so fresh goes on and killed goes off. Suppose the manager's info then moves to BossStat 2 while the list stays open. Under the present lines the condition is not evaluated again and the entry still says fresh. Under the new lines the info is read again when the interval runs out, the condition is false, and the entry turns to killed after roughly a second.

The opposite direction matters as much. If GetWildBossInfoById returns null at first, the entry shows killed today and stays there even when an info with BossStat 1 arrives a moment later. With the periodic read, that info is picked up and the entry turns to fresh. The alert follows the same path: CurBossIsScreen answering false and later true currently leaves alertObj off, and will switch it on at the next read.

The obvious alternative is to have the window call SetData again on a timer. I do not like that, because SetData needs the callback as well as the config, and it also goes through the monster config and can log an error for a missing row. Repeating that every second would repeat the error message too. The static part and the live part deserve to be separate, so the live part becomes RefreshState, and SetData calls it at the point where the old branches stand.

Another alternative is to subscribe to a change event on the manager. That would be more exact, but I only know of the two queries this entry already makes, and whether a suitable event exists still has to be checked. A subscription also brings an unsubscribe that must be right for hidden and destroyed entries. Polling through the same two queries rests on nothing new, and for a status label a second of delay is acceptable.

For the timer itself I choose Update with a next-read time rather than InvokeRepeating. Unity calls Update only while the component is enabled and its object is active, so a hidden entry does no work and needs no cancelling. When it is shown again after more than a second, the stored time has already passed and the first Update brings it up to date. I compare against Time.realtimeSinceStartup so that a changed time scale does not slow the reading down or stop it.

RefreshState has to know which boss it is for, so the entry must remember its config. SetData stores _refData in curRef, in the place where it fetches curInfo today, and the fetch moves into RefreshState. I read the info from the manager again each time instead of trusting the reference in curInfo. The manager may well replace the object rather than modify it, and reading it again is right in both cases. Both queries use curRef.bossId, the same id SetData passes now.

Instantiation can let Update run on an entry that has no config, for example one placed in a scene by hand, so Update returns while curRef is null. It also returns while GameCenter.wildBossMng is null. SetData runs when somebody wants to show a boss, and a missing manager there is a plain mistake. Update runs on its own, though, and could probably catch a moment during a logout or scene change when the manager is gone. I keep that check in Update only, so SetData does not start hiding a failure it exposes today.

The first picture must not change. The old branches come down to one boolean for fresh, with killed as its opposite, and the answer of CurBossIsScreen for the alert. RefreshState computes the same condition, including the rule that a null info or any state other than 1 shows killed. The null checks on the three objects carry over into a small helper, SetShow, so a prefab without one of them still works. I leave the boss type switch alone, since it has nothing to do with live state.

The order inside SetData stays close to what it is: the type switch, then the live state, then the click binding. The one shift is that the info is fetched after the switch on _refData.bossType instead of before it, which should be harmless for a lookup. The click binding is untouched, and a periodic read never goes near the listener. It cannot subscribe the callback twice or replace the parameter.

Callers keep what they have. The window creates entries through CreateNew with a config, a parent and its RefreshBossItem callback, and the Lua bridge has a delegate of the same three-argument shape, so that signature and its return type stay. The resource code refers to WildBossUI.bossObj by name, and that field is not affected. Everything new is private.

The cost is two manager queries and three SetActive calls per visible entry per second, which is small for a list of bosses. One thing is worth checking in the manager: if GetWildBossInfoById logs when it finds nothing, a boss without info would now log every second instead of once. I expect a quiet null, because the entry already treats null as an ordinary answer.

A test should fill an entry with BossStat 1, change the state to something else, let a little over a second pass, and expect killed on and fresh off without another SetData call. The same should hold from null info to BossStat 1, and for the alert in both directions. I would also pin that nothing happens before SetData has run, that an entry filled again with another boss follows the new id, and that one click still reaches the callback once after several reads.

@@ -5,6 +5,8 @@
  * fight/together, fresh/killed and alert objects from the boss type, the manager's live info and
  * the screen state. It then binds the click callback on bossObj with the BossWildRef as the
  * listener's parameter, which the callback reads back to know which boss was clicked.
+ * While the entry is active, Update rereads the live info and the screen state at a fixed
+ * interval, so fresh/killed and alert follow the manager without another SetData call.
  */
 using UnityEngine;
 
@@ -26,6 +28,15 @@
     /// killed.
     /// </summary>
     private WildBossInfo curInfo;
+    /// <summary>
+    /// Config of the boss this entry shows; null until SetData has run.
+    /// </summary>
+    private BossWildRef curRef;
+    /// <summary>
+    /// Seconds between two reads of the live state.
+    /// </summary>
+    private const float REFRESH_INTERVAL = 1f;
+    private float nextRefreshTime = 0f;
 
     public void SetData(BossWildRef _refData, UIEventListener.VoidDelegate _callback)
     {
@@ -47,7 +58,7 @@
             Debug.LogError("怪物表中找不到id为：" + _refData.bossId + " 的配置");
         }
 
-        curInfo = GameCenter.wildBossMng.GetWildBossInfoById(_refData.bossId);
+        curRef = _refData;
 
         switch (_refData.bossType)
         {
@@ -73,49 +84,43 @@
                 break;
         }
 
-        // Only BossStat 1 shows fresh; a null info or any other state shows killed.
-        if(curInfo != null && curInfo.BossStat == 1)
-        {
-            if(fresh != null)
-            {
-                fresh.SetActive(true);
-            }
-            if(killed != null)
-            {
-                killed.SetActive(false);
-            }
-        }
-        else
-        {
-            if(fresh != null)
-            {
-                fresh.SetActive(false);
-            }
-            if(killed != null)
-            {
-                killed.SetActive(true);
-            }
-        }
-
-        if(GameCenter.wildBossMng.CurBossIsScreen(_refData.bossId))
-        {
-            if(alertObj != null)
-            {
-                alertObj.SetActive(true);
-            }
-        }
-        else 
-        {
-            if (alertObj != null)
-            {
-                alertObj.SetActive(false);
-            }
-        }
+        RefreshState();
         // Removing before adding keeps a single subscription of the callback when SetData runs
         // again on a reused entry.
         UIEventListener.Get(bossObj).onClick -= _callback;
         UIEventListener.Get(bossObj).onClick += _callback;
         UIEventListener.Get(bossObj).parameter = _refData;
+    }
+
+    /// <summary>
+    /// Unity only calls this while the entry is active, so a hidden entry reads nothing.
+    /// </summary>
+    private void Update()
+    {
+        // The manager can be gone while the entry still exists.
+        if (curRef == null || GameCenter.wildBossMng == null)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup >= nextRefreshTime)
+        {
+            RefreshState();
+        }
+    }
+
+    /// <summary>
+    /// Reads the live state of the current boss and shows it.
+    /// </summary>
+    private void RefreshState()
+    {
+        nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+        curInfo = GameCenter.wildBossMng.GetWildBossInfoById(curRef.bossId);
+
+        // Only BossStat 1 shows fresh; a null info or any other state shows killed.
+        bool isFresh = curInfo != null && curInfo.BossStat == 1;
+        SetShow(fresh, isFresh);
+        SetShow(killed, !isFresh);
+        SetShow(alertObj, GameCenter.wildBossMng.CurBossIsScreen(curRef.bossId));
     }
 
     public static WildBossUI CreateNew(BossWildRef _refData, Transform _parent, UIEventListener.VoidDelegate _callback)
@@ -137,4 +142,12 @@
         wildUI.SetData(_refData, _callback);
         return wildUI;
     }
+
+    private static void SetShow(GameObject _obj, bool _show)
+    {
+        if (_obj != null)
+        {
+            _obj.SetActive(_show);
+        }
+    }
 }
